The frame puzzle gives a stuck player no help. Once the 18 pieces are shuffled, the glow only marks the piece that has been picked, and nothing on the board says which pieces are still out of place. A player who stops making progress has to guess.

When no piece has been picked for a while, the glow should point out a swap that puts a piece where it belongs, starting from the picked piece if there is one. Picking a piece ends the hint at once. Designers should be able to tune the wait and the pace per scene. Swapping and solving stay as they are.

The board has 18 slots, and a piece belongs in the slot whose number its name encodes. After the shuffle the player picks one piece, the glow lands on it, and the next pick trades the two. The only verdict the game ever gives is the completion test after each swap, and that stays silent until every slot is right. A player with three pieces wrong gets the same feedback as one with fifteen wrong.

The script already holds what a hint needs. framePartsArr says which piece sits in which slot, and the naming formula says which piece should. What is missing is a dependable lookup from a piece to its home slot, something that measures how long the player has been idle, and a way to show the answer.

The lookup nearly exists. Start writes the name of every piece into frameNameArr before the shuffle, so at that moment entry i is the name that belongs in slot i. Then swapImages overwrites two entries with the names of the pieces that have just landed there. After a few swaps the array is a mixture: untouched slots still carry the home name, touched slots carry the current occupant. Neither reading can be trusted.

A concrete case shows it. Say slot 0 holds Frame1part4 after a swap. Under the present lines frameNameArr[0] is then "Frame1part4", although slot 0 belongs to Frame1part1. Searching that array for Frame1part4 returns 0, so a hint would conclude the piece is already home. If the array is left alone after Start, entry 0 stays "Frame1part1", entry 3 stays "Frame1part4", and the same search returns 3, which is correct.

So I make frameNameArr the fixed table of home names and stop swapImages from touching it. The occupant's name is always available from framePartsArr, so nothing is lost. I also fill the table from the formula first and look each piece up by that entry, which leaves the formula written in one place. The completion test can then ask whether any piece differs from its entry, and the hint can use that same search. Two separate definitions of "in place" could drift apart, and then the hint would send the player somewhere the completion test disagrees with.

For the display I reuse the glow. It is already in the scene and already means "this piece", so no new art or scene object is needed. A steady glow marks a pick, while a hint moves the glow back and forth between two pieces, which also tells the player that the two should trade places. Fading or tinting the pieces through iTween would be possible, but it would alter the pieces' own look and would need careful undoing when a click interrupts it. Moving one existing object has nothing to undo.

Choosing the pair is simple once the table is stable. With nothing picked, I take the first piece that is not in its slot and pair it with whatever occupies its home slot. Trading them always puts the first one right. Suppose slot 0 holds Frame1part4 and slot 3 holds Frame2part1. Today the board just sits there however long the player waits. With the hint, after twenty seconds the glow appears on Frame1part4, moves to Frame2part1, and repeats that three times; following it puts Frame1part4 in slot 3.

With a piece already picked, the hint has to start from that piece, because the next click will swap with it whatever else is lit. The partner is again the occupant of its home slot. If the picked piece is already home, its partner is itself and the glow simply stays where it is. That is honest: no swap with that piece improves its place, and picking it again clears the selection as it does now.

Timing goes into Update, using Time.deltaTime. One counter collects idle time, another the time spent on the current step of a running hint. I considered a coroutine, but every pick has to cancel the hint immediately, and three plain values set to zero are easier to reason about than stopping a routine at the right moment. Because deltaTime is scaled, a game paused through the time scale does not run the counter either.

Cancelling belongs at the top of the enabled branch of setFrame. A first pick then places the glow on the picked piece, and a second pick goes through swapImages, which hides it. In both cases the glow ends in the state it has today, so the reset only has to clear counters. When a hint runs out by itself, the glow must return to the picked piece, or go dark if there is none; otherwise it would be left on the partner and look like a selection.

The end of the puzzle needs care as well. showPath sets swapEnable to false as soon as the board is solved, and Update returns while it is false, so no hint can light the glow during the glass fades. swapImages has already hidden the glow before the completion test runs, so nothing lingers there.

There is one rare deal in which the shuffle leaves every piece at home. The search then finds nothing out of place, and the hint gives up quietly until another full wait has passed. Resetting the idle counter before the search also means the board is not searched again on every frame. I leave that deal as it is, since it is a question about the shuffle and not about hints.

The wait, the time per piece and the number of repeats become public fields so that they can be set in the inspector. The defaults are twenty seconds, 0.6 seconds and three repeats, so a hint lasts about 3.6 seconds. Zero repeats switches hints off: no step is left to show, and the glow goes straight back to its resting state. The component is attached from code in at least one place, and there the defaults simply apply. Pieces still reach the script through setFrame with their own game object, and its signature does not change.

A test should pin down that nothing glows before the wait is over, that the glow then alternates between a misplaced piece and the occupant of its home slot, and that swapping those two puts the first one home. It should also check that a pick in the middle of a hint leaves the glow on the picked piece, that a hint started with a selection returns the glow to it, and that a solved board never hints. The most valuable case makes several swaps first and then waits for a hint, because that is exactly where a table rewritten by swaps would give the wrong answer.

@@ -3,7 +3,8 @@
  * glass, path and glow. Clicks forwarded by each piece reach setFrame, which selects one piece and
  * swaps it with the next one picked. A solved board disables swaps and starts an iTween chain that
  * fades the glass and then the broken glass. The chain ends with the level marked complete and the
- * path shown.
+ * path shown. When no piece is picked for a while, the glow moves between two pieces whose swap
+ * puts at least one of them in its place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,16 +15,29 @@
 	private GameObject frameSelected;
 	private int hidePrtsVr;
 
+	// Seconds without a pick before a hint, seconds the glow stays on each hinted piece, and how
+	// often the glow visits the pair. Zero repeats turns hints off.
+	public float hintDelay = 20.0f;
+	public float hintStepTime = 0.6f;
+	public int hintRepeats = 3;
+
 	private GameObject framePath;
 	private GameObject glass;
 	private GameObject glassBroken; 
 	private GameObject glow; 
 
 	private List<GameObject> framePartsArr = new List<GameObject>(); 
+	// Name of the piece that belongs in each slot. Filled in Start, never changed by swaps.
 	private string[] frameNameArr = new string[18];
 
 
 	private bool swapEnable = true;
+
+	private float idleTime;
+	private float stepTime;
+	private int stepsLeft;
+	private GameObject hintFrom;
+	private GameObject hintTo;
 
 	// Use this for initialization
 	void Start () 
@@ -35,10 +49,10 @@
 		for(int i = 0; i < 18;i ++)
 		{
 			// Slot i is named Frame((i/9)+1)part((i%9)+1): slots 0 to 8 give Frame1part1 to
-			// Frame1part9, and slot 10 gives Frame2part2. checkGameComplete tests the same
-			// formula.
-			framePartsArr.Add(sceneController.getGameObject("Frame"+((i/9)+1)+"part"+((i%9)+1)));
-			frameNameArr[i] = framePartsArr[i].name;
+			// Frame1part9, and slot 10 gives Frame2part2. The completion test and the hints
+			// both read these names.
+			frameNameArr[i] = "Frame"+((i/9)+1)+"part"+((i%9)+1);
+			framePartsArr.Add(sceneController.getGameObject(frameNameArr[i]));
 		}
 
 		shuffleArray(framePartsArr);
@@ -57,11 +71,12 @@
 	{
 		if(swapEnable)
 		{
+			resetHint();
+
 			if(frameSelected == null)
 			{
 				frameSelected = obj;
-				glow.transform.position = obj.transform.position;
-				glow.SetActive(true);
+				moveGlow(obj);
 				GameController.controller.playSound("PieceChange");
 			}
 			else
@@ -70,6 +85,32 @@
 				// and only clears the selection.
 				swapImages(obj,frameSelected);
 			}
+		}
+	}
+
+	void Update()
+	{
+		if(!swapEnable)
+		{
+			return;
+		}
+
+		if(stepsLeft > 0)
+		{
+			stepTime += Time.deltaTime;
+			if(stepTime >= hintStepTime)
+			{
+				stepTime = 0.0f;
+				stepsLeft--;
+				showHintStep();
+			}
+			return;
+		}
+
+		idleTime += Time.deltaTime;
+		if(idleTime >= hintDelay)
+		{
+			startHint();
 		}
 	}
 
@@ -86,9 +127,6 @@
 		framePartsArr[indx2] = obj2;
 		framePartsArr[indx1] = obj1;
 
-		frameNameArr[indx2] = obj2.name;
-		frameNameArr[indx1] = obj1.name;		
-
 		frameSelected = null;
 		glow.SetActive(false);
 		checkGameComplete();
@@ -96,21 +134,54 @@
 
 	void checkGameComplete()
 	{
-		bool isComplete = true;
-		for (int i = 0; i < framePartsArr.Count; i++)
-		{			
-			if(framePartsArr[i].name != "Frame"+((i/9)+1)+"part"+((i%9)+1))
-			{
-				isComplete = false;
-				break;
-			}
-		}
+		bool isComplete = firstMisplaced() == null;
 		print(isComplete);
 
 		if(isComplete)
 		{
 			showPath();
 		}
+	}
+
+	void startHint()
+	{
+		resetHint();
+
+		// The next pick swaps with the selected piece, so a hint has to start from it.
+		hintFrom = frameSelected != null ? frameSelected : firstMisplaced();
+		if(hintFrom == null)
+		{
+			return;
+		}
+
+		// The partner is the piece now in hintFrom's own slot. A selected piece that is already
+		// in place is its own partner, and the glow stays on it.
+		hintTo = framePartsArr[System.Array.IndexOf(frameNameArr, hintFrom.name)];
+		stepsLeft = hintRepeats * 2;
+		showHintStep();
+	}
+
+	void showHintStep()
+	{
+		if(stepsLeft > 0)
+		{
+			moveGlow(stepsLeft % 2 == 0 ? hintFrom : hintTo);
+		}
+		else if(frameSelected != null)
+		{
+			moveGlow(frameSelected);
+		}
+		else
+		{
+			glow.SetActive(false);
+		}
+	}
+
+	void resetHint()
+	{
+		idleTime = 0.0f;
+		stepTime = 0.0f;
+		stepsLeft = 0;
 	}
 
 	void showPath()
@@ -139,6 +210,25 @@
 		glassBroken.SetActive(false);
 		sceneController.setLevelComplete();
 		framePath.SetActive(true);
+	}
+
+	void moveGlow(GameObject obj)
+	{
+		glow.transform.position = obj.transform.position;
+		glow.SetActive(true);
+	}
+
+	// Returns the piece in the lowest slot that holds a wrong piece, or null on a solved board.
+	GameObject firstMisplaced()
+	{
+		for (int i = 0; i < framePartsArr.Count; i++)
+		{
+			if(framePartsArr[i].name != frameNameArr[i])
+			{
+				return framePartsArr[i];
+			}
+		}
+		return null;
 	}
 
 	void shuffleArray(List<GameObject> ar)
